A skill with several battle conditions switches on only while every one of them holds, and nothing can ask for looser matching. Designers also need skills that become available as soon as any one of their conditions is met. Let the owner of the component choose this per skill, including during battle with immediate effect. Skills where nobody chooses must behave exactly as now.

OnChangeConditionState records the reported state in _conditionStates, folds all the values together with a logical AND, and calls EnableSkill or DisableSkill on the generator. The fold starts from true and nothing influences how the values are combined, so "all of them" is the only rule the component can express. One condition that stays false keeps the skill off, however many others are satisfied. The need is for a second rule, chosen per component, since each instance holds one _skill.

I add a public bool property, requiresAllConditions, with true as its default. A bool is enough because there are exactly two rules, and an enum or a required count would promise more than anyone needs now. I prefer a property to another Init parameter: UnitSkillGenerator adds this component with AddComponent, so it can set the property on the instance it gets back, and existing Init calls keep their signature. Putting the choice on the skill data might be nicer for designers eventually, but that means changing a type used elsewhere, and the generator can still feed such a value into this property later.

The fold can serve both rules. It starts from the flag itself: true for AND, false for OR, which are the neutral values of the two operators. Take states {true, false}. At present the result is false and DisableSkill is called; with the default it remains false and the same call follows. With requiresAllConditions set to false, the fold goes false, true, true, and EnableSkill is called. For {false, false} the looser rule gives false, so the skill is disabled under both rules, and {true, true} enables it under both.

Changing the rule during battle needs care, because evaluation currently happens only when a condition reports in. Without more work, a switch would sit unnoticed until the next callback. I therefore move the evaluation into its own method, ApplyConditionStates, and call it from the setter as well as from the callback. The setter returns early when the value is unchanged, and it skips evaluation while _conditionStates is empty. That guard matters: the owner will most likely set the property straight after adding the component, when _generator may not have been fetched yet, and an empty set under the all rule would otherwise enable the skill. The class comment states the all rule as the only one, so it has to mention the alternative too.

Tests should pin the default first: {true, false} disables and {true, true} enables. With the looser rule, one true state out of two enables, and the skill is disabled once that state goes back to false. Another case should flip the property while the states are {true, false} and expect EnableSkill without any further callback, then flip it back and expect DisableSkill. Finally, setting the property before any condition is tracked should make no call to the generator.

@@ -3,7 +3,8 @@
  * Init stores the context and skill, and Start fetches the generator, so both must run before
  * Prepare. Prepare registers each SkillTarget condition with a battle target type, attaching a
  * strategy component for its property. Strategy callbacks then update _conditionStates, and the
- * skill is enabled only while all tracked states are true.
+ * skill is enabled only while all tracked states are true, or while at least one is true when
+ * requiresAllConditions is false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 	
 	// <skillCondition, conditionState>
 	private Dictionary<UnitSkillCondition, bool> _conditionStates = new Dictionary<UnitSkillCondition, bool>();
+	
+	private bool _requiresAllConditions = true;
+	
+	// true: every tracked condition must hold. false: a single one is enough.
+	public bool requiresAllConditions
+	{
+		get { return _requiresAllConditions; }
+		set {
+			if( _requiresAllConditions == value ) {
+				return;
+			}
+			_requiresAllConditions = value;
+			// While no condition is tracked there is nothing to evaluate.
+			if( _conditionStates.Count > 0 ) {
+				ApplyConditionStates();
+			}
+		}
+	}
 	
 	private void Start()
 	{
@@ -85,12 +104,18 @@
 	private void OnChangeConditionState(UnitSkillCondition condition, bool isActive)
 	{
 		_conditionStates[condition] = isActive;
-		
-		// A logical AND of all states; for example, {true, false} disables the skill, and an empty
-		// set would enable it.
-		bool isContinuable = true;
+		ApplyConditionStates();
+	}
+	
+	private void ApplyConditionStates()
+	{
+		// A logical AND of all states, or an OR when one condition is enough; for example,
+		// {true, false} disables the skill under AND and enables it under OR.
+		bool isContinuable = _requiresAllConditions;
 		foreach( var value in _conditionStates.Values ) {
-			isContinuable = isContinuable && value;
+			isContinuable = _requiresAllConditions
+				? (isContinuable && value)
+				: (isContinuable || value);
 		}
 		
 		if( isContinuable ) {
